The generic spindle component stays silent when its inputs are wrong. A zero or negative tool length, or a negative tool number, still goes into the tool on its output. An empty item on any input yields no tool and no explanation. The Tool Diameter input looks meaningful but has no influence on the result, and nothing says so.

Unusable lengths and numbers should be refused with an error giving the offending value, empty items should be named in a warning, and the user should be told when a diameter they set is ignored, including in its tooltip. Valid inputs must keep producing the same tool.

The solve method reads length, diameter and number, returns quietly if any read fails, and hands length and number to PRC_GenericSpindleLegacy. Nothing looks at the values in between. The comment above the reads speaks of returning an "empty error text", which is accurate in an unhelpful way: the component stops and the user learns nothing. Because the tool number ends up in the robot code, a bad value that slips through here is likely to be noticed late and far from its source.

There are three separate gaps, and they deserve different severities. A length of zero or below, or a negative number, cannot describe a stored spindle tool, so that is an error and no tool should come out. An empty item is more often a gap in upstream data, so a warning fits. An ignored diameter does no harm to the tool itself, so a remark is enough. Grasshopper has a message level for each of these through AddRuntimeMessage, which every component inherits, so I need no new import.

The diameter is the awkward one. It is registered with a default of 10 and read into a variable, but the call that builds the tool takes only length and number. Someone who sets 25 gets exactly the tool they would get with 10 and has no hint of it. I can't pass it on, since the legacy method is called without a diameter and I know of no variant that accepts one. Removing the input would shift the tool number's index and probably break saved definitions. Saying plainly that it has no effect, both in the tooltip and as a remark, is the honest option.

For the remark I need to know when the user has actually set something. Checking whether a wire is connected would miss a value typed directly into the input, so I compare against the default instead. That ties two places to the same 10, so the default becomes a named constant used both at registration and in the comparison. The comparison is exact, which is fine because an untouched input delivers that very value. I deliberately don't reject odd diameters such as 0 or -3: they have no influence, and refusing them would take away a tool that users get today.

Length and number are checked together in one small method that reports both problems before returning, so a user with two bad inputs doesn't fix one only to discover the other. The length test is written as a negated greater-than, because NaN fails every ordinary comparison and would pass a plain "less than or equal to zero" check. Positive infinity does satisfy greater-than, so it needs its own test. For the number I refuse only values below zero. Zero is a questionable choice for a stored tool, but someone may use it for simulation alone, so it stays accepted.

Take length -50, diameter 10 and number 6. At present the legacy method is called with -50 and 6 and whatever it returns is set on the output. Afterwards the component shows "Tool Length must be a finite number greater than zero, but is -50." and sets nothing. With length 100, diameter 25 and number 6, the call receives 100 and 6 both before and after, so the tool is identical; the only difference is the remark about the diameter.

The messages carry the value because an input can hold a list, and the solve then runs once per item. Returning early affects only the current item, so the good entries should still produce their tools; I'd confirm that on the canvas with a mixed list. The empty-item warning names the input for the same reason, since three inputs can each be at fault.

A test should pin down that 100, 10 and 6 give a tool and no messages, that lengths 0, -50, NaN and infinity each give an error and no tool, and that number -1 is refused while 0 is accepted. Length -50 together with number -1 should give two errors. A diameter of 25 should give one remark alongside the tool, and a null item on each input should give a warning naming that input.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PRC_Tool_GenericSpindle : GH_Component
     {
+        // Registered default of the Tool Diameter input; any other value was set by the user.
+        private const double DefaultDiameter = 10;
+
         /// <summary>
         /// The class constructor, defining the most important aspects of the component.
         /// </summary>
@@ -33,8 +36,8 @@
         {
             // Defaults of 100 length, 10 diameter and tool number 6 let the component output a
             // tool with nothing connected.
-            pManager.AddNumberParameter("Tool Length", "LENGTH", "Tool Length", GH_ParamAccess.item, 100);
-            pManager.AddNumberParameter("Tool Diameter", "DIAMETER", "Tool Diameter", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Tool Length", "LENGTH", "Tool Length, must be greater than zero", GH_ParamAccess.item, 100);
+            pManager.AddNumberParameter("Tool Diameter", "DIAMETER", "Tool Diameter, currently without effect on the created tool", GH_ParamAccess.item, DefaultDiameter);
             // The tool number ends up in the robot code and must equal the number the tool is
             // stored under at the robot.
             pManager.AddIntegerParameter("Tool Number", "ID", "Use the same tool number as the tool is saved as at the robot", GH_ParamAccess.item, 6);
@@ -63,12 +66,20 @@
             double diameter = 0;
             int number = 0;
 
-            // check if data is inserted correctly, if not return empty error text and return the function immediately. Otherwise write value into temp variable.
-            if (!DA.GetData(0, ref length)) { return; }
+            // Read every input; an empty item is named in a warning and ends this solve without a tool.
             // Indices 0, 1 and 2 follow the registration order above; keep both in step.
-            if (!DA.GetData(1, ref diameter)) { return; }
-            // Returning here on any failed read means no tool is output for this solve.
-            if (!DA.GetData(2, ref number)) { return; }
+            if (!DA.GetData(0, ref length)) { ReportEmptyInput("Tool Length"); return; }
+            if (!DA.GetData(1, ref diameter)) { ReportEmptyInput("Tool Diameter"); return; }
+            if (!DA.GetData(2, ref number)) { ReportEmptyInput("Tool Number"); return; }
+
+            // Values that cannot describe a tool are reported as errors; no tool is output for them.
+            if (!ValidateInputs(length, number)) { return; }
+
+            // The tool is built from length and number only, so a changed diameter is pointed out.
+            if (diameter != DefaultDiameter)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tool Diameter has no effect on the created tool; only Tool Length and Tool Number are used.");
+            }
 
             // Launch the method
             // Native legacy KUKA|prc method that creates a tool for a generic HSD spindle
@@ -76,6 +87,36 @@
 
             // set output
             DA.SetData(0, toolData);
+        }
+
+        /// <summary>
+        /// Reports every value that cannot describe a tool, so that all of them can be fixed at once.
+        /// </summary>
+        /// <returns>True if a tool can be created from the values.</returns>
+        private bool ValidateInputs(double length, int number)
+        {
+            bool valid = true;
+
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tool Length must be a finite number greater than zero, but is " + length + ".");
+                valid = false;
+            }
+            if (number < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tool Number must not be negative, but is " + number + ".");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Warns that the named input delivered an empty item.
+        /// </summary>
+        private void ReportEmptyInput(string inputName)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " received an empty value; no tool is created for it.");
         }
 
         /// <summary>
